Today a host application learns that an agent UI setting is missing only when a screen or admin check needs it, and then hears about one setting at a time. With both the agent connection string and the config database name absent, fixing the first only reveals the second.

A host should be able to ask at startup, for just the parts of the UI it uses, which settings are missing, either as a list or as one exception. The admin check and the interactive runtime should also name every missing setting at once. Messages for a single missing setting must stay as they are.

AgentUiBootstrap settles its settings late. IsAdminUser and CreateInteractiveRuntime both begin by calling ResolveAgentConnectionString and then ResolveConfigDatabaseName, and each of those throws a ConfigurationErrorsException the moment it finds nothing. There is no way to ask the question without triggering the failure, and no way to ask it for both settings together.

The cause is that finding a value and complaining about its absence are one step. The connection string lookup checks the stored field, then the app config file, and throws if the result is absent or blank. The config name lookup does the same with its own stored field and an appSettings value. A caller who wants to know about both has to call the first, catch, then call the second and catch again, and both methods are internal, so a host outside the assembly probably cannot do even that.

Take a process where nothing is configured in code and the app config file has neither entry. Under the present lines IsAdminUser throws with the message about the agent connection string only, because the second lookup is never reached. Someone adds the connection string, restarts, and the same call now throws with the message about the config database name. Under the new lines the first call throws one ConfigurationErrorsException whose message holds both texts, connection string first, separated by a line break.

The least invasive way to get there is to split each lookup in two. A private finder does the existing search in the existing order, and when it comes up empty it adds the existing message to a list and returns null. The Resolve methods stay internal with the same names and signatures. Each one runs its finder with a fresh list and throws if the list is not empty. The message texts stay in one place each, so a startup report and a late failure cannot drift apart in wording.

I considered building the report by calling the Resolve methods and catching their exceptions. That needs less code, but it uses exceptions as the normal path of a question whose expected answer is often that something is absent. It also swallows a different failure: reading a malformed config file raises ConfigurationErrorsException too, and a catch would turn that into an ordinary missing setting. With finders, a broken file still surfaces as its own exception from whichever method reads it.

The harder question is what to check. A flat report of both settings would be wrong for some hosts. CreateRepository returns the result of the configured factory when there is one and never looks at the connection string in that case. A host that installs only a repository factory and opens only the admin screens is fully configured, and telling it that the connection string is missing would be a false alarm. So the check has to take the parts of the UI the host intends to use.

I express those parts as a flags enum next to the class, with one value for each kind of thing the bootstrap supplies: the admin repository, notifications, user assignments, the admin check and the interactive AI runtime. Flags fit because a host normally uses several of them, and the question is always about the union of their needs. A separate method per part would give the host several lists to merge, with the same connection string message repeated in each.

The rules then become small. Any known part needs the agent connection string, except that the admin repository stops needing it while a repository factory is configured. Only the admin check and the interactive runtime need the config database name. I mask the requested value with the known parts, so an undefined bit asks for nothing, and the empty value yields an empty list.

A second example shows why the exception for the factory matters. Suppose a host has passed a repository factory and nothing else, and the config file is empty. Asking about the admin repository alone gives an empty list, which agrees with CreateRepository, since it simply calls the factory. Asking about the admin repository together with notifications gives exactly one message, the connection string one, because notifications still need it. Asking about everything gives two.

The absent AI provider factory is a case I deliberately do not report. CreateInteractiveRuntime hands on a null provider when none is configured, so it is a permitted state and not a missing setting. Whether the runtime then does anything useful is for the runtime to decide, and I leave a comment in the check so that nobody adds it later by reflex.

For the two operations that need both settings, I put the throwing check at the top and leave the lines that resolve the values alone. The values are then looked up a second time, but that is only a field read or a config lookup, and these calls go on to build connection factories anyway. If only one setting is missing, the joined text of a one-element list is that element, so the message is the same as today's. Only the case with both missing changes, and the exception type stays the same.

What must not move is the rest of the lookup behaviour. A stored value still wins over the config file, a whitespace-only value still counts as unset, and the appSettings value is still trimmed on return. The private field for the connection string also keeps its name and type, because a test in AgentUiTests sets it to null through reflection and then expects the config file value from ResolveAgentConnectionString. That rules out the tempting clean-up of folding the static fields into one settings object as part of this work.

The check reports presence and nothing more. It opens no connection and calls neither factory, so it is safe early in startup, but an empty list does not promise that the database answers. It also describes the moment it is called. Since the settings are static, a later Configure call can change the answer, and a host should therefore ask after it has finished configuring. The summaries say both things about what is checked and when it makes sense.

Tests should pin down the list for nothing configured, in order, the single message for notifications alone, and the empty list for the admin repository with a factory installed. They should also assert that IsAdminUser names both settings when both are absent and that its text for one absent setting equals what the matching Resolve method throws. The test project's config file seems to supply both entries, since existing tests read values from it, so the missing cases probably need a way to run without those entries, which still has to be checked.

@@ -5,8 +5,11 @@
  * reads them. When a field is not set, the connection string is taken from the app's
  * connectionStrings section and the config database name from appSettings. Because the fields are
  * static, the most recent Configure call decides what every later caller gets.
+ * GetConfigurationProblems and EnsureConfigured report every setting that is still missing for
+ * chosen parts of the UI, so that a host can check at startup instead of when a form opens.
  */
 using System;
+using System.Collections.Generic;
 using Torrevan.Agent.Data;
 using Torrevan.Agent.Data.Admin;
 using Torrevan.Agent.Data.Config;
@@ -17,6 +20,36 @@
 
 namespace Torrevan.Agent.Win.Infrastructure
 {
+    /// <summary>
+    /// Parts of the agent UI that AgentUiBootstrap can check for missing settings. Values can be
+    /// combined, so that a host checks only the parts it uses.
+    /// </summary>
+    [Flags]
+    public enum AgentUiFeatures
+    {
+        None = 0,
+
+        /// <summary>
+        /// CreateRepository. Needs the agent connection string only while no repository factory
+        /// is configured.
+        /// </summary>
+        AdminRepository = 1,
+
+        /// <summary>CreateNotificationRepository. Needs the agent connection string.</summary>
+        Notifications = 2,
+
+        /// <summary>CreateUserAssignmentRepository. Needs the agent connection string.</summary>
+        UserAssignments = 4,
+
+        /// <summary>IsAdminUser. Needs the connection string and the config name.</summary>
+        AdminCheck = 8,
+
+        /// <summary>CreateInteractiveRuntime. Needs the same two settings as AdminCheck.</summary>
+        InteractiveAi = 16,
+
+        All = AdminRepository | Notifications | UserAssignments | AdminCheck | InteractiveAi
+    }
+
     public static class AgentUiBootstrap
     {
         /// <summary>
@@ -81,6 +114,59 @@
             _aiProviderFactory = aiProviderFactory;
         }
 
+        /// <summary>
+        /// Returns one message for each missing setting that the given features need, the agent
+        /// connection string first, or an empty list. Only presence is checked: no connection is
+        /// opened and no factory is called. Call it after the Configure calls, because it
+        /// describes the settings as they are now.
+        /// </summary>
+        public static IReadOnlyList<string> GetConfigurationProblems(AgentUiFeatures features)
+        {
+            var problems = new List<string>();
+
+            if (NeedsAgentConnectionString(features))
+                FindAgentConnectionString(problems);
+
+            if (NeedsConfigDatabaseName(features))
+                FindConfigDatabaseName(problems);
+
+            // A missing AI provider factory is not reported, because CreateInteractiveRuntime
+            // accepts that state and passes a null provider.
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one ConfigurationErrorsException that names every missing setting the given
+        /// features need. Does nothing when none is missing.
+        /// </summary>
+        public static void EnsureConfigured(AgentUiFeatures features)
+        {
+            ThrowIfAny(GetConfigurationProblems(features));
+        }
+
+        private static bool NeedsAgentConnectionString(AgentUiFeatures features)
+        {
+            // A configured factory replaces the connection string for CreateRepository only.
+            if (_repositoryFactory != null)
+                features &= ~AgentUiFeatures.AdminRepository;
+
+            return (features & AgentUiFeatures.All) != AgentUiFeatures.None;
+        }
+
+        private static bool NeedsConfigDatabaseName(AgentUiFeatures features)
+        {
+            return (features & (AgentUiFeatures.AdminCheck | AgentUiFeatures.InteractiveAi))
+                != AgentUiFeatures.None;
+        }
+
+        private static void ThrowIfAny(IReadOnlyList<string> problems)
+        {
+            // A single problem gives exactly its own text as the exception message.
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException(
+                    string.Join(Environment.NewLine, problems));
+        }
+
         public static IAgentAdminRepository CreateRepository()
         {
             if (_repositoryFactory != null)
@@ -110,12 +196,14 @@
 
         /// <summary>
         /// Needs both the agent connection string and the config database name, and throws
-        /// ConfigurationErrorsException if either cannot be resolved. The admin check runs against
-        /// a factory derived from the agent factory for the config database, with a fixed label
-        /// argument.
+        /// ConfigurationErrorsException if either cannot be resolved, naming both when both are
+        /// missing. The admin check runs against a factory derived from the agent factory for the
+        /// config database, with a fixed label argument.
         /// </summary>
         public static bool IsAdminUser(Guid guCode)
         {
+            EnsureConfigured(AgentUiFeatures.AdminCheck);
+
             string agentConnection = ResolveAgentConnectionString();
             string configDatabase = ResolveConfigDatabaseName();
 
@@ -131,6 +219,9 @@
 
         public static InteractiveRuntime CreateInteractiveRuntime()
         {
+            // Checked together first, so that one exception names both settings if both are missing.
+            EnsureConfigured(AgentUiFeatures.InteractiveAi);
+
             string agentConnection = ResolveAgentConnectionString();
             string configDatabase = ResolveConfigDatabaseName();
 
@@ -153,9 +244,22 @@
 
 
         /// <summary>
-        /// A stored non-blank value wins. A whitespace-only stored value counts as unset.
+        /// Throws ConfigurationErrorsException when FindAgentConnectionString finds nothing.
         /// </summary>
         internal static string ResolveAgentConnectionString()
+        {
+            var problems = new List<string>();
+            string connectionString = FindAgentConnectionString(problems);
+
+            ThrowIfAny(problems);
+            return connectionString;
+        }
+
+        /// <summary>
+        /// A stored non-blank value wins. A whitespace-only stored value counts as unset. When
+        /// nothing is found, a message is added to problems and null is returned.
+        /// </summary>
+        private static string FindAgentConnectionString(ICollection<string> problems)
         {
             if (!string.IsNullOrWhiteSpace(_agentDatabaseConnectionString))
                 return _agentDatabaseConnectionString;
@@ -167,15 +271,30 @@
                 ?? System.Configuration.ConfigurationManager
                     .ConnectionStrings["TorrevanAgentDB"];
 
-            // A missing key and a blank value under the key both end in the same exception.
+            // A missing key and a blank value under the key are both reported with the same text.
             if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
-                throw new ConfigurationErrorsException(
+            {
+                problems.Add(
                     "Torrevan Agent UI is not configured. Call AgentUiBootstrap.Configure(...) from TotalSystem startup or add connectionStrings/TorrevanAgentDb.");
+                return null;
+            }
 
             return settings.ConnectionString;
         }
 
         internal static string ResolveConfigDatabaseName()
+        {
+            var problems = new List<string>();
+            string configDatabaseName = FindConfigDatabaseName(problems);
+
+            ThrowIfAny(problems);
+            return configDatabaseName;
+        }
+
+        /// <summary>
+        /// Reports a missing name the same way FindAgentConnectionString does.
+        /// </summary>
+        private static string FindConfigDatabaseName(ICollection<string> problems)
         {
             if (!string.IsNullOrWhiteSpace(_configDatabaseName))
                 return _configDatabaseName;
@@ -184,8 +303,11 @@
                 .AppSettings["JalnovoConfigDatabaseName"];
 
             if (string.IsNullOrWhiteSpace(value))
-                throw new ConfigurationErrorsException(
+            {
+                problems.Add(
                     "JalnovoConfigDatabaseName is required for Interactive AI permission checks. Pass it to AgentUiBootstrap.Configure(connectionString, configDatabaseName) or add it to appSettings.");
+                return null;
+            }
 
             // Trimmed, the same way names passed to Configure are trimmed.
             return value.Trim();
